The schedule reader works out a row's resource id in two places. The per-day exception parser and the weekly default parser each carry their own copy of the same nested conditional: the fixed practice id, otherwise prov_id or op_id, upper-cased. The time-slot reader also builds the day-name prefix twice per slot and repeats the "hh:mm" formatting for start and end. If one copy changes and the other does not, exception rows and default rows will drift apart. The id rule and the time format should each live in one place. The ids, column names and strings produced must stay exactly as they are.

Two parse methods turn a reader row into a schedule object. ParseScheduleDataOnly handles exception rows and ParseDefaultScheduleInput handles the weekly default. Each sets ResourceId with the same five-line nested conditional. Practice gives "-PR-", Provider reads prov_id, and anything else reads op_id, with ToUpperInvariant applied to the whole result. Only the exception parser carries the comment explaining the fixed practice id. The default parser has the same logic without the explanation. Nothing ties the two copies together, and the id is what the converter and the query parameters key on.

I want one private instance method, ReadResourceId(IDataReader rdr), that switches on scheduleType and returns the id. Practice returns "-PR-" directly, since upper-casing that literal changes nothing. Provider returns the upper-cased prov_id. The default branch returns the upper-cased op_id. Using default rather than a Room case matters. The current conditional sends every non-Practice, non-Provider value to op_id, and a Room-only case would need some fallback that does not exist today. With default, any schedule type reads the same column it reads now.

The explanatory comment moves onto the helper. I extend it to say the upper-casing matches the parameters built in GetLastModDateSelect, which already upper-case ResourceId. Both parse methods then shrink to a single assignment. The comment left behind in ParseScheduleDataOnly is removed with the conditional, so no stale comment is left pointing at code that has moved.

I considered folding the modified_time_stamp read into the same helper or returning a small pair. The two parsers build different types, ScheduleData and DentrixDefaultScheduleRecord, through object initialisers. Pulling the timestamp out would not remove a meaningful amount of logic. It is one Convert call on each side, so I leave it alone. I also leave the unused private GetResourceId alone. It is not part of this duplication, and removing things because they look unused is not the job here.

PopulateTimesForDay is the second spot. Inside the loop it calls GetDayName(day, includeDayName) twice per iteration, once for the start column name and once for the end. That result depends only on the method's arguments, so I compute it once before the loop as dayPrefix. The two format strings change only in which TimeSpan they use. A static FormatTime(TimeSpan) next to GetDayName takes over the "{0:00}:{1:00}" pattern and the comment about dropped seconds. That comment now describes the helper where the formatting lives.

The abort handling has to keep its exact semantics. Today the IsDBNull check runs on every iteration, even after abort is set, and each call goes through GetOrdinal. That means a missing column in a later slot still throws. I keep that if-block as it is rather than short-circuiting it, because short-circuiting would quietly stop the exception. The if/else that adds two nulls or two formatted values collapses into two local strings, each "abort ? null : FormatTime(...)", followed by two Add calls.

Ordering needs care. In the present else branch, both casts run before anything is added. If the end column holds something that is not a TimeSpan, the cast throws and the slot contributes nothing to the list. In my version the start and end strings are both computed before either Add. The start cast runs first, as now, so a bad end value still throws before the list is touched. The exception reaches Populate, which logs it and rethrows, exactly as before.

Here is a worked example for a provider exception row with prov_id "dr7". Slot 1 holds 08:05:30 to 12:00:00, slot 2 has a null start, and slot 3 holds 13:00 to 17:00. Today ResourceId becomes "DR7" and Times receives "08:05", "12:00", null, null, null, null. The third slot is discarded because abort stays set. Under the new lines, ReadResourceId returns "DR7". Slot 1 formats through FormatTime to the same two strings, slot 2 sets abort, and slots 2 and 3 each add two nulls, giving the same six entries. For a practice default row, the id is "-PR-" both before and after. Columns such as "monday_start_time1" are still built from the "monday_" prefix, now computed once per day rather than twice per slot.

No caller-visible name changes. ResourceId, GetLastModDateSelect, Populate and the constructor keep their signatures. The query text and parameter names are untouched, and the new helpers are private. GetLastModDateSelect still has its own switch choosing "provid" or "opid". Those are parameter names rather than column names, so merging them with the column choice would couple two separate vocabularies for no gain.

A test should use a fake IDataReader for each schedule type and check the resulting ResourceId. It should expect "-PR-" for practice and an upper-cased prov_id or op_id value for the others, including a lower-case input. A second case should check the six-entry Times list when a middle slot is null and a later slot holds values. A third should check that seconds are dropped in the formatted strings. A fourth should check that a missing later column still throws even after an earlier null slot.

@@ -88,12 +88,7 @@
       private ScheduleData ParseScheduleDataOnly(IDataReader rdr)
       {
          ScheduleData retv = new ScheduleData {automodifiedtimestamp = Convert.ToDateTime(rdr["modified_time_stamp"])};
-         // Practice schedules have no id column, so the fixed "-PR-" id is used.
-         retv.ResourceId = (scheduleType == EScheduleType.Practice
-                       ? "-PR-"
-                       : (scheduleType == EScheduleType.Provider
-                             ? Convert.ToString(rdr["prov_id"])
-                             : Convert.ToString(rdr["op_id"]))).ToUpperInvariant();
+         retv.ResourceId = ReadResourceId(rdr);
 
          retv.Date = Convert.ToDateTime(rdr["sched_exception_date"]);
          // Practice is unavailable when closed_flag is 2, and a provider when vacation_flag is 1.
@@ -123,14 +118,26 @@
          return "000";
       }
 
+      // Practice schedules have no id column, so the fixed "-PR-" id is used. Provider ids come from
+      // prov_id and every other type reads op_id; both are upper-cased like the ids passed as query
+      // parameters in GetLastModDateSelect.
+      private string ReadResourceId(IDataReader rdr)
+      {
+         switch (scheduleType)
+         {
+            case EScheduleType.Practice:
+               return "-PR-";
+            case EScheduleType.Provider:
+               return Convert.ToString(rdr["prov_id"]).ToUpperInvariant();
+            default:
+               return Convert.ToString(rdr["op_id"]).ToUpperInvariant();
+         }
+      }
+
       private DentrixDefaultScheduleRecord ParseDefaultScheduleInput(IDataReader rdr)
       {
          DentrixDefaultScheduleRecord record = new DentrixDefaultScheduleRecord {automodifiedtimestamp = Convert.ToDateTime(rdr["modified_time_stamp"])};
-         record.ResourceId = (scheduleType == EScheduleType.Practice
-                       ? "-PR-"
-                       : (scheduleType == EScheduleType.Provider
-                             ? Convert.ToString(rdr["prov_id"])
-                             : Convert.ToString(rdr["op_id"]))).ToUpperInvariant();
+         record.ResourceId = ReadResourceId(rdr);
          // Covers all seven DayOfWeek values, so record.times needs a list for each day.
          foreach( DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
          {
@@ -142,6 +149,7 @@
       private void PopulateTimesForDay(DayOfWeek day, List<string> populateMe, IDataReader rdr, bool includeDayName)
       {
          bool abort = false;
+         string dayPrefix = GetDayName(day, includeDayName);
          // Always adds three start/end pairs (six entries). Once one slot has a null start or end,
          // that slot and every later slot are added as null pairs, even if later columns hold
          // values.
@@ -149,28 +157,26 @@
          {
             // With includeDayName, reads columns such as "monday_start_time2"; without it,
             // "start_time2".
-            string startColName = string.Format("{0}start_time{1}", GetDayName(day, includeDayName), i);
-            string endColName = string.Format("{0}end_time{1}", GetDayName(day, includeDayName), i);
+            string startColName = string.Format("{0}start_time{1}", dayPrefix, i);
+            string endColName = string.Format("{0}end_time{1}", dayPrefix, i);
             if (rdr.IsDBNull(rdr.GetOrdinal(startColName)) || rdr.IsDBNull(rdr.GetOrdinal(endColName)))
             {
                abort = true;
             }
-            if (abort)
-            {
-               populateMe.Add(null);
-               populateMe.Add(null);
-            }
-            else
-            {
-               TimeSpan start = (TimeSpan)rdr[startColName];
-               TimeSpan end = (TimeSpan)rdr[endColName];
-               // Hours and minutes only, zero-padded; seconds are dropped. 8h05m30s gives "08:05".
-               populateMe.Add(string.Format("{0:00}:{1:00}", start.Hours, start.Minutes));
-               populateMe.Add(string.Format("{0:00}:{1:00}", end.Hours, end.Minutes));
-            }
+            // Both values are read before either is added, so a bad column adds nothing for the slot.
+            string start = abort ? null : FormatTime((TimeSpan)rdr[startColName]);
+            string end = abort ? null : FormatTime((TimeSpan)rdr[endColName]);
+            populateMe.Add(start);
+            populateMe.Add(end);
          }
       }
       
+      // Hours and minutes only, zero-padded; seconds are dropped. 8h05m30s gives "08:05".
+      private static string FormatTime(TimeSpan time)
+      {
+         return string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+      }
+
       private string GetDayName(DayOfWeek day, bool includeDayName)
       {
          if (!includeDayName)
